The wreath's item tooltip says it consumes 1 w of heat power from fuel, but the placed wreath has no fuel slots, burns nothing and cannot be switched off. It also counts toward the "Lights" room limit without acting like a light. The tooltip misleads players, and the object behaves differently from the other lights it is grouped with.

Wanted: a placed wreath that accepts fat-based fuel, burns it at the rate the tooltip states while switched on, and can be turned on and off. The tooltip should also list which fuels it accepts. Its housing value must stay as it is.

Today `ChristmasKranzObject` requires only `PropertyAuthComponent` and `HousingComponent`. Its `Initialize` does one thing: it calls `Set` on the housing component with `ChristmasKranzItem.HousingVal`. On the item side, `PowerConsumptionTooltip` shows "Consumes: 1w of … power from fuel". It builds that text from a bare literal, `Text.Info(1)`, and a `HeatPower` name. Nothing on the object supplies or burns fuel, so the tooltip describes a behaviour the wreath does not have.

`HousingVal` also sets `TypeForRoomLimit = "Lights"`. So the wreath already shares a room-limit group with lights, but it has none of a light's fuel handling or on/off switch. Together these lines point to what was meant: a candle-lit wreath that burns fuel. The cheap fix would be to delete the tooltip. That removes the one piece of the design that is written down and leaves the "Lights" grouping unexplained. I would rather make the object match the tooltip.

The fuel-burning behaviour comes from the Eco components the other fuel lights use. I add `FuelSupplyComponent` for the slots and accepted tags, and `FuelConsumptionComponent` for the burn rate in joules per second, i.e. watts. I also add `OnOffComponent`, so a player can switch the wreath off and stop burning fuel. `Eco.Gameplay.Components` is already imported, so no new using is needed. `Initialize` sets up the fuel supply with a slot count and tag list, and the consumption component with the wattage. It still calls `Set` on the housing component with `HousingVal` as its last step.

There should be one source for the numbers, so the tooltip and the object cannot drift apart. `HousingVal` already works this way: the object reads it and the tooltip re-exposes it. I follow the same pattern and put the fuel data on the item.

`PowerConsumption` becomes a public int constant of 1. I keep it an int on purpose. The existing tooltip passes an int literal to `Text.Info`, so passing an int constant there is known to work. `FuelConsumptionComponent.Initialize` takes a float, and the int widens to it implicitly.

`FuelTags` becomes a static property that builds a new array on every read. That matches the doc comment on `HousingVal`: no caller can mutate a shared array and change what every other wreath accepts. The tag is "Fat", since the fuel for candles belongs under that tag. The slot count only matters to the object, so it stays a private constant there (`FuelSlots = 2`).

The tooltip changes in two ways. `PowerConsumptionTooltip` keeps its exact wording but reads `PowerConsumption` instead of the literal. For the shipped value it still renders "Consumes: 1w of … power from fuel". A new `Tooltip(8)` entry lists the accepted fuels by joining `FuelTags`, which today gives "Accepts fuel: Fat". I build that text with `string.Join` and `Localizer.Do`; the existing tooltip line also uses `Localizer.Do`, but not `string.Join`. I do not pass a string to `Text.Info`, because that overload is not used anywhere in this code. The description text gets one more sentence saying the candles burn fuel while switched on. Players read the item description before placing it, and it should not leave them surprised by the fuel slots.

Here is an example. Take a wreath placed in a room. With the present lines, it contributes its housing value and does nothing else, and the item tooltip claims a 1 w fuel draw. With the new lines, the same wreath contributes the same housing value. It also opens with two empty fuel slots that take only Fat-tagged items. Once it is fuelled and switched on, it draws 1 W of heat power, so a unit of tallow lasts as long as its energy divided by one joule per second. When it is switched off, the consumption component should not burn anything.

Housing is unaffected, which matters for the existing test. That test places a wreath, reads `HomeValue` from its `HousingComponent`, and compares it with `ChristmasKranzItem.HousingVal`. `HousingVal` itself is untouched, and `Initialize` still passes it to `Set`. The comparison still holds. The recipe only names `ChristmasKranzItem` as a crafting output, so nothing there changes.

There are some edge cases. Wreaths already placed in a saved world will probably pick up the new required components when they load, starting empty and off. That needs checking against how the game adds missing required components on load, but it is the same path as any other object that gains a component. A wreath without fuel keeps its housing value, because housing does not depend on operating status here. Making decor value depend on fuel would be a bigger design change and would break the test's expectation. It is out of scope.

The object's doc comment needs updating. It currently says only the housing value comes from the item. It should now say that the fuel tags and burn rate come from the item too, so a reader knows where to tune them.

A test should pin down three things. A placed wreath has a `FuelSupplyComponent` and a `FuelConsumptionComponent`. Every read of `ChristmasKranzItem.FuelTags` returns a distinct array containing only "Fat". And the housing value of a placed wreath still matches `HousingVal`.

@@ -31,21 +31,30 @@
 namespace Eco.Mods.JalraLor
 {
     /// <summary>
-    /// Placeable wreath that counts as housing. Its housing value comes from
-    /// ChristmasKranzItem.HousingVal, so the placed object and the item tooltip show the same
-    /// numbers.
+    /// Placeable wreath that counts as housing and burns fuel to keep its candles lit. Its housing
+    /// value comes from ChristmasKranzItem.HousingVal, and its fuel tags and burn rate come from
+    /// ChristmasKranzItem.FuelTags and ChristmasKranzItem.PowerConsumption, so the placed object
+    /// and the item tooltip show the same numbers.
     /// </summary>
     [Serialized]
+    [RequireComponent(typeof(OnOffComponent))]
     [RequireComponent(typeof(PropertyAuthComponent))]
+    [RequireComponent(typeof(FuelSupplyComponent))]
+    [RequireComponent(typeof(FuelConsumptionComponent))]
     [RequireComponent(typeof(HousingComponent))]
     public class ChristmasKranzObject : WorldObject, IRepresentsItem
     {
+        /// <summary>Number of fuel slots the wreath offers.</summary>
+        private const int FuelSlots = 2;
+
         public override LocString DisplayName { get { return Localizer.DoStr("Wreath"); } }
 
         public virtual Type RepresentedItemType { get { return typeof(ChristmasKranzItem); } }
 
         protected override void Initialize()
         {
+            this.GetComponent<FuelSupplyComponent>().Initialize(FuelSlots, ChristmasKranzItem.FuelTags);
+            this.GetComponent<FuelConsumptionComponent>().Initialize(ChristmasKranzItem.PowerConsumption);
             this.GetComponent<HousingComponent>().Set(ChristmasKranzItem.HousingVal);
         }
 
@@ -61,7 +70,7 @@
 
     public class ChristmasKranzItem : WorldObjectItem<ChristmasKranzObject>
     {
-        public override LocString DisplayDescription { get { return Localizer.DoStr("A Christmas wreath decor Object during the Holiday's."); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A Christmas wreath decor Object during the Holiday's. Its candles burn fuel while it is switched on."); } }
 
        
 
@@ -85,7 +94,18 @@
             }
         }
 
-        [Tooltip(7)] private LocString PowerConsumptionTooltip { get { return Localizer.Do($"Consumes: {Text.Info(1)}w of {new HeatPower().Name} power from fuel"); } }
+        /// <summary>
+        /// Fuel tags the wreath accepts. Like HousingVal, a new array is built on every read so
+        /// callers cannot change the list for other wreaths.
+        /// </summary>
+        public static string[] FuelTags { get { return new[] { "Fat" }; } }
+
+        /// <summary>Heat power in watts the wreath draws from its fuel while switched on.</summary>
+        public const int PowerConsumption = 1;
+
+        [Tooltip(7)] private LocString PowerConsumptionTooltip { get { return Localizer.Do($"Consumes: {Text.Info(PowerConsumption)}w of {new HeatPower().Name} power from fuel"); } }
+
+        [Tooltip(8)] private LocString FuelTagsTooltip { get { return Localizer.Do($"Accepts fuel: {string.Join(", ", FuelTags)}"); } }
 
         static ChristmasKranzItem()
         {
